When a joystick or pedal input is gated by a modifier and that modifier goes off mid-gesture, the controller never learns that the gesture ended. A deflected axis leaves it with its last non-zero value, and a button pressed under the modifier has its up event dropped, so a movement can stay engaged. Such an input should still get its end: a single 0 for the axis as soon as it stops being accepted, and the up action when the button is released. The same should hold if the input's binding disappears meanwhile. Inputs that never reached a controller must stay gated.

The modifier gate is evaluated afresh for every event, and nothing remembers what the previous event did. In onEvent, a binding whose modifier is off returns IGNORED_MODIFIER_UNSET before the action controller is reached. That is right for a new gesture. It is wrong for one that has already begun, because the controller has been told about the start and is never told about the end.

The axis case is the clearest. onJoystickAxisUpdate sends the reading on every call, and its own comment says the point is that controllers keep receiving 0 after release. That promise only holds while the event gets through. Once the modifier is off, neither the deflected value nor the later zero arrives, so the last thing the controller knows is a non-zero value.

Take the vertical axis with a dead zone of 0.1 and a reading of 0.6. With the modifier on, the controller gets 0.6 and the result is CONSUMED. The modifier then goes off with the stick still at 0.6: the result today is IGNORED_MODIFIER_UNSET and the controller gets nothing. When the stick is centred, the reading is 0, the result is turned into NONE, and the controller still has 0.6 as its latest value. Whether a given controller keeps moving on a stale value depends on that controller, but some probably do, since the axis is deliberately resent at rest.

Buttons have the same flaw in another shape. onJoystickButtonUpdate sends down and hold with 1 and up with 0, each through its own binding. If down and up are both gated by the same modifier and it goes off while the button is held, the controller sees the 1 and the up event is refused. An action started by down and stopped by up then never stops.

Dropping the gate for every up event, or for every zero, would be the short way, but it is too broad. An up event would reach a controller even when its down had been refused, and a resting gated axis would send 0 on every frame to an action that another input may be driving. What I need is a record of which inputs have actually reached a controller, and an exception only for those.

I keep that record as a small list of engaged inputs, each identified by sender and event and carrying the action that is owed a 0. The sender has to be part of the identity, because both joysticks go through the same method with the same WFEvent values. A linear search is enough: there are only a handful of axes and buttons, and an entry is reused while an input stays active, so a held stick does not allocate on each frame.

For an axis, a consumed non-zero value marks it engaged and a consumed zero clears the mark. If the event is not consumed and the axis is engaged, the mark is removed and 0 goes straight to the recorded action. With the same readings as before, the controller gets 0.6, then 0 on the first frame with the modifier off, and that call returns CONSUMED because a controller really received something. The next frame at 0.6 gives IGNORED_MODIFIER_UNSET again, and centring the stick gives NONE.

For a button, I do not send anything when the modifier goes off; I wait for the physical release. The up binding can name a different action from the down binding, and it describes what should happen on release, so inventing a release earlier would change its meaning. If down is delivered with 1 and the modifier then goes off, today the up action gets nothing. With the record, it gets 0 when the button comes up.

The exception needs one restriction. Down, hold and up have separate bindings, so an up event might be gated by a different modifier on purpose. I only record the up action when its binding has the same modifier as the press event that was consumed. When they differ, the up event keeps being judged by its own gate, as now. Hold counts as a press as well, so a modifier switched on after the button is already down still leads to a proper release.

The ordinary path must not deliver twice. On release I take the record out first and send the up event normally; only if that is not consumed does the recorded action get its 0. With the modifier still on, the up action therefore arrives once, as today. If down, hold and up coincide in one frame, up is still handled last and leaves no record behind.

Both fallback paths need to reach a controller without going through the gate, so the last part of onEvent moves into a helper that looks up the action and either calls its controller or returns IGNORED_NO_CONTROLLER. onEvent itself uses it, so its results stay as they are. An up binding whose action has no controller is harmless, since the helper reports that instead of throwing.

Loading JSON replaces the bindings but leaves the controllers in place, so the record should survive too. Because it holds an action rather than a binding, an axis that the loaded bindings no longer mention still gets its closing 0. One case stays as it is now: if the loaded binding sends the same axis to another action and is accepted, the record moves to the new action and the old one gets no zero. That is a rebinding question, and I leave it alone.

Two things have to be checked against real configurations. Pedals go through the same axis method, which already treats 0 as rest, but a pedal that idles at another value would get 0 as its closing value. Also, a button whose gated down action itself turns its modifier off now has its up action delivered, where today it is swallowed. That follows from the rule that a started press gets its end, but a station relying on the swallowing would notice.

Tests should use a recording controller and pin the full sequences. An axis at 0.6 whose modifier goes off yields exactly one 0, and then nothing until the modifier is on again. A button pressed under the modifier and released without it yields the up action once with 0. A button pressed while the modifier is off yields nothing on release if it is still off. Two further cases are worth having: the same event from both joysticks with only one engaged, and an up binding with a different modifier, which must stay blocked.

@@ -5,7 +5,9 @@
  * controllers per action, merging several controllers into a WFAggregateController. processEvents
  * is the per-frame input path: it handles division events, then joystick and pedal buttons, then
  * axes. Every input goes through onEvent, which finds the binding, checks the binding's modifier
- * is on and calls the action's controller. The trailing classes build JSON describing the expected
+ * is on and calls the action's controller. A joystick or pedal input that has already reached a
+ * controller still gets its release delivered when that modifier goes off in the meantime; see
+ * mEngagedInputs. The trailing classes build JSON describing the expected
  * toggle states of division buttons.
  */
 using System;
@@ -53,6 +55,7 @@
 
             mModifiers = new Dictionary<WFModifier, WFModifierController>();
             mActionToControllerMap = new Dictionary<WFAction, WFIController>();
+            mEngagedInputs = new List<WFEngagedInput>();
 
             // Each modifier controller receives its own ON and OFF action pair.
             mModifiers.Add(WFModifier.MOD_0_ON, new WFModifierController(WFAction.ACT_MODIFIER_0_ON,WFAction.ACT_MODIFIER_0_OFF));
@@ -402,11 +405,41 @@
             WFEvent pDownEvent, WFEvent pHoldEvent, WFEvent pUpEvent)
         {
             if (pJoy.isButtonDown(pButton))
-                onEvent(pDownEvent, 1, pBindings, pSender);
+                onButtonPressed(pDownEvent, pUpEvent, pBindings, pSender);
             if (pJoy.isButtonHold(pButton))
-                onEvent(pHoldEvent, 1, pBindings, pSender);
+                onButtonPressed(pHoldEvent, pUpEvent, pBindings, pSender);
             if (pJoy.isButtonUp(pButton))
-                onEvent(pUpEvent, 0, pBindings, pSender);
+                onButtonReleased(pUpEvent, pBindings, pSender);
+        }
+
+        /// <summary>
+        /// Sends a down or hold event. Once a controller has received it, the up action is owed to
+        /// the button, provided that both bindings depend on the same modifier. An up event gated
+        /// by another modifier keeps being judged by its own gate.
+        /// </summary>
+        private void onButtonPressed(WFEvent pPressEvent, WFEvent pUpEvent, WFBindings pBindings, WFEventSender pSender)
+        {
+            WFBinding pressBinding = pBindings.get(pPressEvent);
+            WFBinding upBinding = pBindings.get(pUpEvent);
+
+            if (onEvent(pPressEvent, 1, pBindings, pSender) != WFEventResult.CONSUMED)
+                return;
+
+            if (upBinding != null && upBinding.getModifier() == pressBinding.getModifier())
+                engageInput(pSender, pUpEvent, upBinding.getAction());
+        }
+
+        /// <summary>
+        /// Sends the up event. If it is refused although the press was delivered, the up action
+        /// recorded at that time receives the 0 instead.
+        /// </summary>
+        private void onButtonReleased(WFEvent pUpEvent, WFBindings pBindings, WFEventSender pSender)
+        {
+            // The button is no longer engaged, whatever happens to the event.
+            WFEngagedInput engaged = takeEngagedInput(pSender, pUpEvent);
+            WFEventResult result = onEvent(pUpEvent, 0, pBindings, pSender);
+            if (result != WFEventResult.CONSUMED && engaged != null)
+                dispatchAction(engaged.Action, 0, pSender);
         }
 
         /// <summary>
@@ -423,9 +456,24 @@
             float value = pJoy.getAxis(pAxis);
             if (Mathf.Abs(value) < deadZone)
                 value = 0;
+            WFBinding binding = pBindings.get(pAxisEvent);
             WFEventResult lSendingResult = onEvent(pAxisEvent, value, pBindings, pSender);
-            if (lSendingResult != WFEventResult.CONSUMED)
-            {
+            if (lSendingResult == WFEventResult.CONSUMED)
+            {
+                // Remember a deflected axis, forget it once its controller has received 0.
+                if (value != 0)
+                    engageInput(pSender, pAxisEvent, binding.getAction());
+                else
+                    takeEngagedInput(pSender, pAxisEvent);
+            }
+            else
+            {
+                // The controller still holds a nonzero value that this axis can no longer update:
+                // send it a single 0, even if the stick itself is still deflected.
+                WFEngagedInput engaged = takeEngagedInput(pSender, pAxisEvent);
+                if (engaged != null)
+                    return dispatchAction(engaged.Action, 0, pSender);
+
                 // A resting axis that is unbound, or whose modifier is off, is reported as NONE
                 // rather than as ignored. Any nonzero ignored reading keeps its reason.
                 if (value == 0)
@@ -470,12 +518,55 @@
             }
 
             // Route event to action controller
-            WFAction action = binding.getAction();
-            if (mActionToControllerMap.ContainsKey(action))
+            return dispatchAction(binding.getAction(), pValue, pSender);
+        }
+
+        /// <summary>
+        /// Records that this input has reached a controller and that pAction is owed a 0 when the
+        /// input ends. An input that is already engaged only has its action updated.
+        /// </summary>
+        private void engageInput(WFEventSender pSender, WFEvent pEvent, WFAction pAction)
+        {
+            WFEngagedInput engaged = findEngagedInput(pSender, pEvent);
+            if (engaged == null)
+            {
+                engaged = new WFEngagedInput(pSender, pEvent);
+                mEngagedInputs.Add(engaged);
+            }
+            engaged.Action = pAction;
+        }
+
+        /// <summary>
+        /// Removes and returns the record of this input, or returns null if it is not engaged.
+        /// </summary>
+        private WFEngagedInput takeEngagedInput(WFEventSender pSender, WFEvent pEvent)
+        {
+            WFEngagedInput engaged = findEngagedInput(pSender, pEvent);
+            if (engaged != null)
+                mEngagedInputs.Remove(engaged);
+            return engaged;
+        }
+
+        private WFEngagedInput findEngagedInput(WFEventSender pSender, WFEvent pEvent)
+        {
+            foreach (WFEngagedInput engaged in mEngagedInputs)
+            {
+                if (engaged.Sender == pSender && engaged.Event == pEvent)
+                    return engaged;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the controller of an action without looking at any binding or modifier.
+        /// </summary>
+        private WFEventResult dispatchAction(WFAction pAction, float pValue, WFEventSender pSender)
+        {
+            if (mActionToControllerMap.ContainsKey(pAction))
             {
                 // The controller receives the bound action, not the raw event, along with the
                 // value and the sender.
-                mActionToControllerMap[action].onEvent(action, pValue, pSender);
+                mActionToControllerMap[pAction].onEvent(pAction, pValue, pSender);
                 return WFEventResult.CONSUMED;
             }
 
@@ -505,7 +596,8 @@
 
         /// <summary>
         /// Modifiers and the action-to-controller map are not part of the JSON. Loading leaves them
-        /// untouched, so registered controllers survive a reload.
+        /// untouched, so registered controllers survive a reload. Engaged inputs are kept as well:
+        /// they name an action, not a binding, so a final 0 can still be sent after the reload.
         /// </summary>
         protected override void objectFromJson(JSONClass pJson)
         {
@@ -551,6 +643,27 @@
         /// WFAggregateController combining several.
         /// </summary>
         protected Dictionary<WFAction, WFIController> mActionToControllerMap;
+        /// <summary>
+        /// Joystick and pedal inputs that have reached a controller and have not ended yet.
+        /// </summary>
+        private List<WFEngagedInput> mEngagedInputs;
+
+        /// <summary>
+        /// One engaged input. Event is the axis event, or the up event for a button; Action is the
+        /// action that receives 0 when the input ends.
+        /// </summary>
+        private class WFEngagedInput
+        {
+            public WFEventSender Sender { get; private set; }
+            public WFEvent Event { get; private set; }
+            public WFAction Action { get; set; }
+
+            public WFEngagedInput(WFEventSender pSender, WFEvent pEvent)
+            {
+                Sender = pSender;
+                Event = pEvent;
+            }
+        }
         #endregion
     }
     // ------------------------------------------------------------------------
